SortCore declares ExceptionSystemBusyEvent, and other parts of the program can subscribe to it. Nothing ever raises it, so those handlers never run. Add a public ExceptionSystemBusy relay so a component that finds the system busy can notify subscribers, the same way every other SortCore notification is relayed.

Every event in SortCore has a matching public method except ExceptionSystemBusyEvent. Each of those methods invokes its event inside a try/catch and passes any exception to RaiseException with a text label. ExceptionSystemBusyEvent is declared with an empty lambda and then left alone. In C#, only the declaring class can invoke an event. Code outside SortCore can attach handlers, for example through SortCore.singleton, but it has no way to fire them. As written, the event is dead: a subscriber attached today is never called.

The fix that follows the code's own pattern is one more relay method beside the others, with the same shape as EndUpdateFiveStar or BeginLoadDuel. It takes no arguments, because the event uses NoArgsHandler. It invokes the event directly, which is safe because the default handler means the delegate is never null. It catches exceptions and labels them "ExceptionSystemBusy". I prefer this to making the event a public field or adding a raise method on Core. Both would break the pattern that every notification goes through a labelled try/catch in this class.

The new method goes at the end of the class, after EndUpdateFiveStar. I also give the event declaration a short summary that points to the method, so a reader of the declaration knows how it fires. No existing name, signature or label changes, so current callers compile and behave as before.

Take a handler that appends "busy" to a list. Today, subscribing it to SortCore.singleton.ExceptionSystemBusyEvent leaves the list empty forever. With the new method, one call to SortCore.singleton.ExceptionSystemBusy() leaves the list holding one "busy" entry. If a handler throws InvalidOperationException, the exception does not escape. It reaches RaiseException with the label "ExceptionSystemBusy", and any handlers after the failing one are skipped for that raise.

A test should pin both cases: one call invokes a subscriber exactly once, and a throwing subscriber's exception is routed through RaiseException. Such a test probably belongs in the collection that already shares the singleton, because handlers stay attached across tests.

@@ -81,6 +81,10 @@
         public event NoArgsHandler EndUpdateFiveStarEvent
             = () => { };
 
+        /// <summary>
+        /// Raised only through ExceptionSystemBusy, since code outside this class can subscribe
+        /// to the event but cannot invoke it.
+        /// </summary>
         public event NoArgsHandler ExceptionSystemBusyEvent
             = () => { };
 
@@ -332,5 +336,21 @@
                 RaiseException(ex, "EndUpdateFiveStar"); 
             }
         }
+
+        /// <summary>
+        /// Tells subscribers that the system is busy; like the other relays, any exception a
+        /// handler throws goes to RaiseException instead of reaching the caller.
+        /// </summary>
+        public void ExceptionSystemBusy()
+        {
+            try 
+            {
+                ExceptionSystemBusyEvent();
+            } 
+            catch(Exception ex) 
+            { 
+                RaiseException(ex, "ExceptionSystemBusy"); 
+            }
+        }
     }
 }
